Accepting a photo while logged out or offline gives the user no explanation: the accept and remove buttons vanish and the request is attempted anyway. Removing a photo already explains both problems in a popup. Accepting should give the same explanations, and both buttons should stay on the tile whenever no request can be sent, including when no design is selected, so the user can try again.

The two buttons treat the same conditions very differently. OnRemoveButtonClicked checks SocialManager.IsLoggedIn, then SocialManager.IsConnectedToInternet, then that a design is selected, and its summary says the first two failures each bring up an info popup. OnAcceptButtonClicked checks only the selected design, and it does so after it has already deactivated acceptButton and removeButton. So a user who is logged out or offline loses both buttons and hears nothing from this handler, and with no design selected the buttons go although nothing is sent at all.

I want one set of checks that both handlers ask before doing anything. The remove handler already has them in the right order with the right popups, so I turn that body into CanSendPhotoRequest, which returns whether a design is selected once login and connectivity are fine, and returns false after showing a popup otherwise. Copying the nested branches into the accept handler would also work, but then the two could drift apart again, which is how this gap looks today. Reusing the existing popups also means no new localisation keys, so no language file has to follow.

Take a logged-out user with a design selected who taps accept. Today both SetActive(false) calls run and AcceptDesignPhoto is called; whether SocialManager rejects that itself still has to be checked, but the buttons are gone either way. With the check first, the popup with the PopupContent8 text appears, the handler returns, and both buttons remain. For a user who is logged in and online with a design selected, the result is as before: both buttons are hidden, then AcceptDesignPhoto goes out with the same globalUID, photoUID and reply object.

The missing design stays silent, as it is for remove now, because neither handler has a text for it. What differs is that accept no longer hides the buttons in that case, which is sensible since no request has left. Hiding still comes before the send, so a quick second tap cannot accept twice. A request that leaves and then fails on the server still ends with hidden buttons; that reply goes to HandleSocialEvents and is a separate matter. The remove handler keeps its order of checks and its outcomes, only its summary has to be split, with the part about the checks moving to the shared method.

Both handlers are private and keep their signatures. The start scene adds this component by its type name and the gallery tests click the tile by its object name, so neither is affected. A test should pin accept when logged out and when offline: one popup, no accept request, both buttons still active. It should also pin accept with no selected design, where there is no popup and the buttons stay, and the successful path, where the buttons are hidden and exactly one request is sent. Remove deserves the same logged-out and offline cases, since its checks now sit behind the shared method.

@@ -200,19 +200,15 @@
 
         /// <summary>
         /// Checks login, then connectivity, then that a design is selected, and shows an info popup
-        /// for the first two failures. The request names HandleSocialEvents as the object to
-        /// receive the reply.
-        /// </summary>
-        private void OnRemoveButtonClicked(GameObject go)
+        /// for the first two failures. Returns true only when all three hold.
+        /// </summary>
+        private bool CanSendPhotoRequest()
         {
             if (SocialManager.IsLoggedIn == true)
             {
                 if (SocialManager.IsConnectedToInternet == true)
                 {
-                    if (DesignManager.Instance.selectedDesign != null)
-                    {
-                        SocialManager.Instance.RemoveDesignPhoto(DesignManager.Instance.selectedDesign.globalUID, photoInfo.photoUID, HandleSocialEvents.Instance.gameObject);
-                    }
+                    return DesignManager.Instance.selectedDesign != null;
                 }
                 else
                 {
@@ -225,16 +221,30 @@
                 var lm = SmartLocalization.LanguageManager.Instance;
                 PopupManager.Instance.ShowInfoPopup(lm.GetTextValue("PopupTitle66"), lm.GetTextValue("PopupContent8"), lm.GetTextValue("ButtonOk"));
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The request names HandleSocialEvents as the object to receive the reply.
+        /// </summary>
+        private void OnRemoveButtonClicked(GameObject go)
+        {
+            if (CanSendPhotoRequest() == true)
+            {
+                SocialManager.Instance.RemoveDesignPhoto(DesignManager.Instance.selectedDesign.globalUID, photoInfo.photoUID, HandleSocialEvents.Instance.gameObject);
+            }
         }
 
         private void OnAcceptButtonClicked(GameObject go)
         {
-            // Both buttons are hidden at once, before the request goes out.
-            acceptButton.SetActive(false);
-            removeButton.SetActive(false);
-
-            if (DesignManager.Instance.selectedDesign != null)
-            {
+            // The buttons stay when no request can go out, so the user can try again.
+            if (CanSendPhotoRequest() == true)
+            {
+                // Both buttons are hidden at once, before the request goes out.
+                acceptButton.SetActive(false);
+                removeButton.SetActive(false);
+
                 SocialManager.Instance.AcceptDesignPhoto(DesignManager.Instance.selectedDesign.globalUID, photoInfo.photoUID, HandleSocialEvents.Instance.gameObject);
             }
         }
